Choosing a status and a partition together on RecordFilter takes two assignments. Each one notifies, so the ranking popup queries the leaderboard twice, first for a partition nobody asked for. Callers should be able to call `Select(status, partition)` and get a single notification.

The partition value, custom title and friends list should also always belong to the current selection. Today they survive Setup and Reset, so a reopened filter can pair the default partition with an old key. A change that fails should leave the previous selection whole. The existing setters must otherwise behave as they do now.

The filter holds two pieces of query state, a status and a partition, and three pieces derived from the partition: the value, the custom title and the friends list. What goes wrong today comes from these five moving separately. The setters write the status or partition first and then call `_SetFinalFilterData`, which rewrites the derived part. Setup and Reset write the status and partition and leave the derived part alone.

The first consequence is the double notification. The status setter assigns `DefaultPartition`, recomputes and fires `SignalOnFilterChange`; the partition setter recomputes and fires again. The ranking popup's handler passes `recordFilter.FinalFilter` to `GetLeaderboardRank`, so each notification is a leaderboard request. A caller that already knows it wants the club ranking of a finished race has no way to say so in one step.

Take a filter whose `DefaultPartition` is global and a player whose club id is 37. Assigning `Status.Final` fires once with global and the value "0". Assigning club then fires a second time with club and "37". Reversing the order is worse, because the status setter puts the partition back to global and the club choice is lost. With the new method, `Select(Status.Final, LeaderboardPartition.club)` resolves once and fires once, with club and "37".

The wasted request is not the only cost. The two answers probably arrive independently, and if the first comes back last, the popup could fill with the global ranking under a club title. I have not checked how the service orders its callbacks, so I don't lean on that. Asking only for what is wanted removes the question for this path anyway.

The second consequence sits in Setup. Its own summary says that `CurrentValue` keeps its last computed value until a setter runs. If the filter was last on club with "37", then goes through Reset and Setup with a global default, it reports global as its partition while still holding "37" and the club's name. If the default is country instead, a fresh filter offers country with "0", which is not a country key at all. Under the new lines Setup gives "0" and no title for global, and the player's country for country.

The third consequence is what a failing change leaves behind. Today the new partition is stored, the value goes to "0" and the title to null, and only then are the player's details read. If the player has no club and `yachtClub` is null, which is probably possible, the read throws and the filter is left on club with "0". A later read then describes a ranking nobody chose. I want the data resolved before anything is stored, so that in this example a filter on town with its town key stays exactly there. The exception itself still reaches the caller, and no notification fires, as now.

So the heart of the change is to split resolving from storing. `_ResolvePartition` takes a partition and returns a small private struct with the value, title and friends ids, writing no member. `_ApplySelection` takes a status and a partition, enforces the rule for `Status.Current`, resolves, and then stores all five members in plain assignments that cannot fail. Both setters, `Select` and Setup go through it, so outside Reset there is one place where the selection changes.

I considered a smaller route: write `Select` as a third copy of the setter body and add a `_SetFinalFilterData` call to Setup. That fixes the notification count, but it repeats the rule about `Status.Current` and keeps the half-written state on failure. I also thought about suspending notifications while several setters run. That needs a begin and an end that callers must pair correctly, and between them the filter would be readable in a state that never gets announced. One method with two arguments says the same thing without that burden.

The rule that an unfinished race only gets `DefaultPartition` has to hold for the new method too. Moving it into `_ApplySelection` means `Select(Status.Current, LeaderboardPartition.club)` lands on the default, just as assigning club under `Status.Current` does today. It tests the requested status and not the stored one, which matters when a caller goes from Current to Final with a partition in the same call. The status setter still passes `DefaultPartition`, so a plain status change resets the partition as before.

I keep the notification and the log lines in the setters, in the present order: state first, then the log, then the callback. `Select` follows the same order with one log message carrying both values. I deliberately don't skip the notification when the selection is unchanged. Assigning the same partition again refires today, and a caller may be using that as a refresh. Setup keeps its silence as well: it derives data but calls nobody, because a popup that sets the filter up and then assigns a status would otherwise query twice.

Setup has to store `m_raceInfos` and `m_popupSocial` before it applies the defaults, since the branding partitions read the first and friends reads the second. One timing difference follows: if the default partition cannot be resolved for this player, the exception now comes out of Setup instead of out of the first setter. I accept that, because the same configuration fails today as soon as a setter resolves that default. The friends list is also null after Setup unless the default is friends, where today it keeps whatever it held before.

Reset is different, because it drops the references that resolving might need. Calling `_ApplySelection` there once they are dropped would throw for a branding default, as `m_raceInfos` is null by then. It simply clears the derived members: "0", no title, no friends. A leaderboard answer that arrives after the popup has been reset would then find no custom title, where today it finds the old one; that seems right for a filter that has been given up.

The resolving rules themselves stay as they are. Global returns before the game is touched, a missing player manager yields "0" and no title, country falls back to `PlayerDetails`, and branding_id uses the id when the name is empty. Each call starts from a new struct, which does the job of the explicit clearing of `FriendsList`. The comments on the class, the callback, Setup and Reset all describe the old behaviour in part, so they need to follow.

A test should count callbacks: one for `Select`, one per plain assignment, none for Setup. It should check that `Select` with `Status.Current` and club ends on the default, and that a filter left on club and then taken through Reset and Setup with a global default reads "0" and a null title. Last, with a profile that makes the club lookup throw, it should confirm that status, partition, value, title and friends list are all what they were before the call. Those cases need a `Game` with a player manager, so they probably belong in a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Holds the leaderboard query state, a status and a partition, and turns it into a
- * LeaderboardFilter. Setup stores the callback, race infos and social popup. Each change through
- * CurrentStatus or CurrentPartition recomputes the partition value, custom title and friends list
- * in _SetFinalFilterData, then fires SignalOnFilterChange. FinalFilter reads that derived state,
- * so it reflects the last setter call; before any setter runs, the value is "0".
+ * LeaderboardFilter. Setup stores the callback, race infos and social popup, and selects the
+ * defaults silently. Each change through CurrentStatus, CurrentPartition or Select goes through
+ * _ApplySelection, which stores the selection together with its partition value, custom title and
+ * friends list, then fires SignalOnFilterChange once. FinalFilter reads that derived state, so it
+ * always matches the current selection; before Setup and after Reset, the value is "0".
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
 	// Use CurrentStatus == Status.Current if you want to query when race IS NOT Finished
 	// Use CurrentStatus == Status.Final if you want to query when race IS Finished
 	public enum Status { Current = 0, Final = 1, VALIDATED = 2 }
+
+	/// <summary>
+	/// What a partition resolves to: the key to query, an optional title and, for friends only,
+	/// the ids to rank.
+	/// </summary>
+	private struct PartitionData
+	{
+		public object value;
+		public string customTitle;
+		public List<string> friendsIds;
+	}
 	#endregion
 
 	#region Members
 	/// <summary>
-	/// Called after every status or partition change, with this filter as argument; cleared by
-	/// Reset.
+	/// Called once after every change of status, partition or both, with this filter as argument;
+	/// not called by Setup, cleared by Reset.
 	/// </summary>
 	[NonSerialized]
 	public Action<RecordFilter> SignalOnFilterChange;
@@ -68,9 +80,7 @@
 		// partition picked under one status never carries over to the other.
 		set
 		{
-			m_currentStatus = value;
-			m_currentPartition = DefaultPartition;
-			_SetFinalFilterData();
+			_ApplySelection(value, DefaultPartition);
 			Debug.LogFormat("[RecordFilter] Setting status to {0}".ColorTo("7a92ffff"), m_currentStatus);
 			if (SignalOnFilterChange != null)
 				SignalOnFilterChange(this);
@@ -82,11 +92,7 @@
 		get { return m_currentPartition; }
 		set
 		{
-			// While the status is Current, any requested partition is replaced by
-			// DefaultPartition; for example, picking club before the race is finished leaves the
-			// default in place.
-			m_currentPartition = ((m_currentStatus == Status.Current) ? DefaultPartition : value);
-			_SetFinalFilterData();
+			_ApplySelection(m_currentStatus, value);
 			Debug.LogFormat("[RecordFilter] Setting partition to {0}".ColorTo("7a92ffff"), m_currentPartition);
 			if (SignalOnFilterChange != null)
 				SignalOnFilterChange(this);
@@ -96,27 +102,46 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Restores the default status and partition without recomputing, so CurrentValue keeps its
-	/// last computed value until a setter runs.
+	/// Selects the default status and partition for the given race, so FinalFilter is usable right
+	/// away. The callback is stored but not called.
 	/// </summary>
 	public void Setup(Action<RecordFilter> callback, RaceLegInfos raceInfos, OverlayPopupSocial popupSocial)
 	{
-		m_currentStatus = DefaultStatus;
-		m_currentPartition = DefaultPartition;
-
 		SignalOnFilterChange = callback;
 		m_raceInfos = raceInfos;
 		m_popupSocial = popupSocial;
-	}
-
-	/// <summary>
-	/// Returns to defaults and drops the callback and references, so setters after this fire no
-	/// notification.
+
+		// Resolving the default partition may read the race infos or the social popup, so this
+		// comes after they are stored.
+		_ApplySelection(DefaultStatus, DefaultPartition);
+	}
+
+	/// <summary>
+	/// Changes status and partition together and notifies once, where setting CurrentStatus then
+	/// CurrentPartition notifies twice. As with CurrentPartition, the partition is replaced by
+	/// DefaultPartition when the status is Current.
+	/// </summary>
+	public void Select(Status status, LeaderboardPartition partition)
+	{
+		_ApplySelection(status, partition);
+		Debug.LogFormat("[RecordFilter] Selecting status {0} with partition {1}".ColorTo("7a92ffff"), m_currentStatus, m_currentPartition);
+		if (SignalOnFilterChange != null)
+			SignalOnFilterChange(this);
+	}
+
+	/// <summary>
+	/// Returns to defaults, clears the derived data and drops the callback and references, so
+	/// setters after this fire no notification.
 	/// </summary>
 	public void Reset()
 	{
 		m_currentStatus = DefaultStatus;
 		m_currentPartition = DefaultPartition;
+
+		// Cleared rather than resolved, since the references needed to resolve are dropped here.
+		m_currentValue = "0";
+		m_currentCustomTitle = null;
+		FriendsList = null;
 
 		SignalOnFilterChange = null;
 		m_raceInfos = null;
@@ -126,62 +151,81 @@
 	
 	#region Private Methods
 	/// <summary>
-	/// Derives the key and title for the current partition. Global needs no key. Country falls back
-	/// to PlayerDetails when the personal country is null. Branding_id uses the branding id as
-	/// title when its name is empty. Only friends refills FriendsList, taking it from the social
-	/// popup.
-	/// </summary>
-	private void _SetFinalFilterData()
-	{
-		m_currentValue = "0";
-		m_currentCustomTitle = null;
-		// The list is cleared on every recompute so a friends list never carries into a
+	/// Stores a status and partition together with the data derived from them. The data is resolved
+	/// before anything is stored, so a failure leaves the previous selection whole.
+	/// </summary>
+	private void _ApplySelection(Status status, LeaderboardPartition partition)
+	{
+		// While the status is Current, any requested partition is replaced by DefaultPartition;
+		// for example, picking club before the race is finished leaves the default in place.
+		if (status == Status.Current)
+			partition = DefaultPartition;
+
+		PartitionData data = _ResolvePartition(partition);
+
+		m_currentStatus = status;
+		m_currentPartition = partition;
+		m_currentValue = data.value;
+		m_currentCustomTitle = data.customTitle;
+		FriendsList = data.friendsIds;
+	}
+
+	/// <summary>
+	/// Derives the key and title for a partition without changing the filter. Global needs no key.
+	/// Country falls back to PlayerDetails when the personal country is null. Branding_id uses the
+	/// branding id as title when its name is empty. Only friends fills the ids, taking them from
+	/// the social popup.
+	/// </summary>
+	private PartitionData _ResolvePartition(LeaderboardPartition partition)
+	{
+		// Every call starts from a fresh result so a friends list never carries into a
 		// non-friends filter.
-		if (FriendsList != null)
-			FriendsList = null;
+		PartitionData data = new PartitionData { value = "0" };
 		
-		if (m_currentPartition == LeaderboardPartition.global)
-			return;
+		if (partition == LeaderboardPartition.global)
+			return data;
 
 		Game game = Game.Instance;
 		PlayerManager playerManager = (game != null ? game.PlayerManager : null);
 		// Without a player manager the value stays "0" and the title stays null.
 		if (playerManager == null)
-			return;
+			return data;
 
 		UserInfos infos = playerManager.UserInfos;
 
-		switch (m_currentPartition)
+		switch (partition)
 		{
 			case LeaderboardPartition.country:
-				m_currentValue = infos.personal.country ?? Game.Instance.PlayerDetails.country;
+				data.value = infos.personal.country ?? Game.Instance.PlayerDetails.country;
 				break;
 			case LeaderboardPartition.region:
-				m_currentValue = infos.personal.dept.id;
-				m_currentCustomTitle = infos.personal.dept.name;
+				data.value = infos.personal.dept.id;
+				data.customTitle = infos.personal.dept.name;
 				break;
 			case LeaderboardPartition.town:
-				m_currentValue = infos.personal.town.id;
-				m_currentCustomTitle = infos.personal.town.name;
+				data.value = infos.personal.town.id;
+				data.customTitle = infos.personal.town.name;
 				break;
 			case LeaderboardPartition.club:
-				m_currentValue = infos.personal.yachtClub.id;
-				m_currentCustomTitle = infos.personal.yachtClub.name;
+				data.value = infos.personal.yachtClub.id;
+				data.customTitle = infos.personal.yachtClub.name;
 				break;
 			case LeaderboardPartition.branding_id:
-				m_currentCustomTitle = (string.IsNullOrEmpty(m_raceInfos.branding.name) ? m_raceInfos.branding.id : m_raceInfos.branding.name);
-				m_currentValue = m_raceInfos.branding.id;
+				data.customTitle = (string.IsNullOrEmpty(m_raceInfos.branding.name) ? m_raceInfos.branding.id : m_raceInfos.branding.name);
+				data.value = m_raceInfos.branding.id;
 				break;
 
 			case LeaderboardPartition.branding_parent:
-				m_currentCustomTitle = m_raceInfos.branding.parent;
-				m_currentValue = m_raceInfos.branding.parent;
+				data.customTitle = m_raceInfos.branding.parent;
+				data.value = m_raceInfos.branding.parent;
 				break;
 
 			case LeaderboardPartition.friends:
-				FriendsList = m_popupSocial.FriendsIdsList;
+				data.friendsIds = m_popupSocial.FriendsIdsList;
 				break;
 		}
+
+		return data;
 	}
 	#endregion
 }
